Items in the field chooser can only be toggled with the mouse. A user who tabs onto an item can press Space or Enter and nothing happens, and the item has no visual state showing that it holds focus. Please make items usable from the keyboard. Space and Enter should act like a click, including closing the chooser on release unless it is set to stay open. A held key should count once. Up and Down should move focus between items of the same group. Templates should be able to style focus through Focused and Unfocused visual states in a FocusStates group.

The item's interaction code is all about the mouse. A left press flips `IsSelected`, and the comment there says `OnIsSelectedChanged` forwards that to the `FieldChooser`. A left release then sets the chooser's `IsOpen` to its `StaysOpen`. A key press has no counterpart to either half here, so someone working without a mouse can reach an item but cannot use it, which in a control whose whole purpose is picking fields is a real gap.

The second half of the gap is feedback. The template contract declares `SelectionStates` with `Selected` and `Unselected`, but nothing for focus in the attributes around it. Even if keys worked, a template author would have no state to hang a focus rectangle on, and the user would not know which item a key press is about to change. I treat the two as one feature, because neither is much use alone.

The main design question is where a keyboard press should enter the existing flow. I flip `IsSelected`, exactly as the mouse press does, rather than calling the chooser directly. That way the existing change callback stays the single route for a user's choice, and the data source handling behind it needs no second entry point. The chooser consults `IsSyncToDataSource` when an item changes, and a key press leaves that flag alone, so it is treated as a user action just as a click is.

I also keep the mouse's split between press and release. The toggle happens on key down and the closing on key up. Doing both on key down would be shorter, but the chooser could then vanish while the key is still held, and the release would land on whatever gets focus next. Splitting it means the matching release normally arrives at the same item that took the press.

Key repeat is the trap in toggling on key down. A held Space produces a stream of key down events, and a naive handler would flip the selection on each of them. I remember the key in a nullable `_pressedKey` and toggle only when it is null. `KeyEventArgs` has a repeat flag in WPF, but I would rather not tie this control to it when remembering the key also tells me which release to answer.

Take an unselected item with `StaysOpen` false, and hold Space long enough for three key down events. Today `IsSelected` stays false throughout and the chooser stays open. With the new handlers the first event records `Key.Space` and sets `IsSelected` to true, the other two are only marked handled, and the release clears the field and sets `IsOpen` to false. With `StaysOpen` true the selection ends the same way, but `IsOpen` is set to true.

Comparing the released key with `_pressedKey` covers two odd cases at once. If Enter goes down while Space is held, it is swallowed without a second toggle, and releasing Enter does nothing because the remembered key is Space. If a key was pressed somewhere else and only released over this item, the field is null, the comparison fails and the chooser is left alone.

The remembered key must not outlive the press. If focus leaves the item before the release, that release goes elsewhere, and a stale value would make the next Space look like a repeat. So `OnLostFocus` clears it. The item can also be disabled while a key is down, and I do not want to rely on a focus event arriving in that case, so `FieldChooserItem_IsEnabledChanged` clears it as well, next to the existing return to `Normal`.

For closing I move the `IsOpen` assignment out of `OnMouseLeftButtonUp` into a small private `CloseChooser`, so the mouse and the keyboard cannot drift apart on what `StaysOpen` means. The mouse path still runs it first, before it looks at the capture. The one difference is that the key release checks `ChooserGroup` first. The mouse release dereferences it without a check, and I leave that as it is, but there is no reason for new code to fail on an item placed outside a group.

Up and Down walk the siblings through the `ItemContainerGenerator` of the owning `ItemsControl`. Relying on the platform's directional navigation is the obvious alternative, but that depends on layout and on settings of containers this class does not own. Walking by index gives an order that follows the group's own items. I scan rather than try only the neighbour, since `Focus` returns false for an item that cannot take focus, and one disabled field should not block everything after it.

As an example, take a group holding items A, B and C with B disabled and focus on A. Today the item itself does nothing with Down. With the new lines the scan starts at index 1, `Focus` on B returns false, index 2 succeeds, and C has focus with the key marked handled. Pressing Down again starts at index 3, which is outside the list, so `FocusSibling` returns false and the key stays unhandled. That is deliberate, because an outer scroll area or the chooser can still respond at the edge of a group.

Keys combined with a modifier are ignored, so a shortcut such as Ctrl+Space stays available to whoever hosts the control. An event already handled after the base call is ignored too, which matters if the item's content does its own key handling. A visible consequence is that plain Space and Enter on a focused item no longer travel further up, so Enter there should not also trigger a dialog's default button. That matches what a click on an item means.

Focus display uses a `_hasFocus` field set by `OnGotFocus` and `OnLostFocus`, with `EnsureFocusState` choosing `Focused` or `Unfocused`. `OnApplyTemplate` calls it too, since a template applied while the item has focus would otherwise show no focus until focus moved. Existing templates without those states should be unaffected, as going to a missing state simply does not succeed. The default template probably needs its own visuals for the new group, and that has to be checked separately. I also adjust the `IsSyncToDataSource` comment, which speaks only of a user click.

Tests should pin down that one Space press toggles once however many key down events arrive, and that only the matching release closes the chooser, following `StaysOpen`. They should check that losing focus or being disabled between press and release leaves the next press working. For navigation, the cases are skipping a disabled item and leaving the key unhandled at both ends. A final case should apply a template to a focused item and expect `Focused`, and the mouse release should be checked to behave as before.

@@ -19,6 +19,9 @@
 	[TemplateVisualState(GroupName = "SelectionStates", Name = "Selected")]
 	[TemplateVisualState(GroupName = "SelectionStates", Name = "Unselected")]
 
+	[TemplateVisualState(GroupName = "FocusStates", Name = "Focused")]
+	[TemplateVisualState(GroupName = "FocusStates", Name = "Unfocused")]
+
 	public class FieldChooserItem : ContentControl, INotifyPropertyChanged
 	{
 		#region Private Members
@@ -30,6 +33,12 @@
 		private static readonly Func<IAreaItemViewModel, string> measureNameResolver;
         private static readonly Func<IAreaItemViewModel, string> filterNameResolver;
 		private bool _isCaprtureMouse;
+		private bool _hasFocus;
+
+		/// <summary>
+		/// The Space or Enter key that toggled this item and has not been released yet, or null.
+		/// </summary>
+		private Key? _pressedKey;
 
 		#endregion // Private Members
 
@@ -134,7 +143,8 @@
 
 		/// <summary>
 		/// This is true only while VerifyItemIsSelected writes IsSelected. Code reached through
-		/// OnIsSelectedChanged can use it to tell a data source sync from a user click.
+		/// OnIsSelectedChanged can use it to tell a data source sync from a click or key press of
+		/// the user.
 		/// </summary>
 		internal bool IsSyncToDataSource { get; set; }
 
@@ -155,6 +165,8 @@
 			// state set anyway.
 			this.VerifyItemIsSelected();
 			this.EnsureSelectionState();
+			// The template can be applied while the item already has the focus.
+			this.EnsureFocusState();
 			this.EnsureCommonState("Normal");
 		}
 
@@ -214,7 +226,7 @@
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			// Releasing the button closes the chooser unless StaysOpen is true.
-			this.ChooserGroup.FieldChooser.IsOpen = this.ChooserGroup.FieldChooser.StaysOpen;
+			this.CloseChooser();
 
 			// Capture is released only if CaptureMouse succeeded on the press.
 			if (this._isCaprtureMouse)
@@ -238,6 +250,90 @@
 		}
 
 		/// <summary>
+		/// Called when a key is pressed while the item has the focus.
+		/// </summary>
+		/// <param name="e">Event object.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Key combinations are left to the host of the control.
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Space:
+				case Key.Enter:
+					// A held key raises this event repeatedly, but only the first one toggles.
+					if (this._pressedKey == null)
+					{
+						this._pressedKey = e.Key;
+						this.IsSelected = !this.IsSelected;
+					}
+					e.Handled = true;
+					break;
+				case Key.Up:
+					// At the edge of the group the key stays unhandled, so a parent can use it.
+					e.Handled = this.FocusSibling(-1);
+					break;
+				case Key.Down:
+					e.Handled = this.FocusSibling(1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called when a key is released while the item has the focus.
+		/// </summary>
+		/// <param name="e">Event object.</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Only the release of the key that toggled this item completes the action.
+			if (e.Key != this._pressedKey)
+			{
+				return;
+			}
+
+			this._pressedKey = null;
+			e.Handled = true;
+
+			// An item used outside a group has no chooser to close.
+			if (this.ChooserGroup != null)
+			{
+				this.CloseChooser();
+			}
+		}
+
+		/// <summary>
+		/// Called when the item receives the focus.
+		/// </summary>
+		/// <param name="e">Event object.</param>
+		protected override void OnGotFocus(RoutedEventArgs e)
+		{
+			base.OnGotFocus(e);
+			this._hasFocus = true;
+			this.EnsureFocusState();
+		}
+
+		/// <summary>
+		/// Called when the item loses the focus.
+		/// </summary>
+		/// <param name="e">Event object.</param>
+		protected override void OnLostFocus(RoutedEventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release of a held key goes to another element now.
+			this._pressedKey = null;
+			this._hasFocus = false;
+			this.EnsureFocusState();
+		}
+
+		/// <summary>
 		/// Called after mouse enter event.
 		/// </summary>
 		/// <param name="e">Event object.</param>
@@ -291,6 +387,8 @@
 
 		private void FieldChooserItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A disabled item does not get the release of a key that is still held.
+			this._pressedKey = null;
             this.EnsureCommonState("Normal");
 		}
 
@@ -319,6 +417,51 @@
 			{
 				this.GoToState("Unselected", false);
 			}
+		}
+
+		private void EnsureFocusState()
+		{
+			this.GoToState(this._hasFocus ? "Focused" : "Unfocused", false);
+		}
+
+		/// <summary>
+		/// Closes the chooser this item belongs to, unless its StaysOpen is true.
+		/// </summary>
+		private void CloseChooser()
+		{
+			this.ChooserGroup.FieldChooser.IsOpen = this.ChooserGroup.FieldChooser.StaysOpen;
+		}
+
+		/// <summary>
+		/// Moves the focus to the nearest item of the same group that accepts it. The step is -1
+		/// for the items before this one and 1 for the items after it. Returns false when no item
+		/// in that direction takes the focus.
+		/// </summary>
+		private bool FocusSibling(int step)
+		{
+			ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+			if (owner == null)
+			{
+				return false;
+			}
+
+			int index = owner.ItemContainerGenerator.IndexFromContainer(this);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			for (int i = index + step; i >= 0 && i < owner.Items.Count; i += step)
+			{
+				// Focus returns false for an item that cannot take it, such as a disabled one.
+				FieldChooserItem sibling = owner.ItemContainerGenerator.ContainerFromIndex(i) as FieldChooserItem;
+				if (sibling != null && sibling.Focus())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void EnsureCommonState(string stateName)
